Set-RDPropertiesCredential can only build on what the target item already stores, so giving one credential item the same properties as another means passing every field again, including the password in clear text. Someone who lacks that text cannot do it at all.

Let the command take a -SourceItemId naming another credential item, and use that item's stored properties as the starting point. Any field passed explicitly must still win. A source that is missing or is not a credential must be reported as a bad target is today, with nothing saved. Calls without -SourceItemId must behave as before, as must Get-RDPropertiesCredential.

Set-RDPropertiesCredential works on one item only. It looks up ItemId, checks that the node type is Credential, fetches the XML stored for that same id, and turns it into a CredentialsProperties or starts from an empty one. After that, each bound parameter overwrites its field. Nothing in that sequence lets the starting values come from anywhere except the target itself.

That is awkward when two credential items should match. The caller has to know and repeat every field. The domain, the user name and the two flags are easy to repeat, but the password is not: the Password parameter takes clear text and hands it to vSecureIT2.SetClearTextPassword, and what gets saved is the return value. Someone holding only the stored value cannot use the parameter, because that value would go through the same call a second time and come out as something else.

So the missing piece is the starting point, not another way to set fields. If the command can load the CredentialsProperties of a different item and then carry on as it does now, the stored password travels as it stands, and so does every other member of the object that the serializer handles. The target id in the PropertiesItemData that gets saved stays ItemId, so only the origin of the values changes.

I call the parameter SourceItemId and make it a plain Guid, optional and not bound from the pipeline. ItemId and Item both already take pipeline input on this command, and a third pipeline parameter of type Guid would compete with ItemId for the same values. Kept out of the pipeline, one source can serve many targets: piping several ids in with a fixed SourceItemId gives each of them the same properties.

The obvious alternative is to have the caller run the Get command and feed its result to Set. That does not fit the current shape well. Get writes the result of TransformPSObjects.GetRDCredProps, a converted object, and Set has no parameter that accepts one. Even if it had, I would need to know whether the conversion keeps the stored password unchanged, and that would still have to be checked. Reading the source's own XML avoids the question.

The source needs the same checks as the target: it must exist, and it must be a credential. Both commands already carry those checks as near copies, and both also carry the same PropertiesGet call followed by GetObjectFromXmlString. Adding a third lookup and a second load inside Set would make that worse, so I move the two steps into an abstract base class, CredentialPropertiesCommandBase, which both commands derive from. It has no Cmdlet attribute, so it does not become a command itself.

The first helper, CheckCredentialItem, takes an id, writes the ItemNotExists or ItemNoCredential text for that id when the check fails, and returns whether the caller may go on. The messages are formatted with the id passed in, so a bad source is reported under its own id rather than the target's. They remain string output objects and not warnings, because that is how both commands report these cases today, and scripts may look for them in the pipeline.

The second helper, ReadStoredProperties, returns null when the stored string is null or empty. Get needs to know that case, since it writes a bare CredentialsProperties there and skips the conversion it applies to stored data. Returning an empty object from the helper would hide the difference and push the empty case through GetRDCredProps, which may well yield a different type. Set has no such need and simply falls back to a new object when it gets null.

The order inside Set matters a little. The target is checked first, as now, and the source only afterwards, and only when SourceItemId was bound. If both are wrong, the caller sees the message about the target alone. In either failure the method returns before anything reaches PropertiesSet. I test for the parameter through BoundParameters, as the other fields do, so an explicitly passed empty Guid is looked up and presumably reported as not existing, instead of being quietly ignored.

Take a target A that stores Domain LAB1 and Username svc-old, and a source B that stores Domain LAB2, Username svc-new, UseLocalComputer true and some stored password. Today a call with -ItemId A -SourceItemId B -Username svc-a fails at parameter binding, since no such parameter exists. With the new parameter, the object starts as B's, Username is then overwritten, and A ends up with Domain LAB2, Username svc-a, UseLocalComputer true and B's stored password exactly as B holds it.

For comparison, -ItemId A -Domain LAB2 without a source loads A's XML in both versions, changes only Domain, and saves Username svc-old and the old password again. The start id is simply A's own id in that case, so the path is the familiar one.

A source that exists but has nothing stored needs a decision. I treat it as the empty CredentialsProperties that Get already shows for such an item, so the target receives defaults plus whatever was bound. That does replace what the target had, but it makes the rule simple: the target ends up as the source looks, with explicit fields on top. The alternative, leaving the target's own values in place, would mean that the same call sometimes copies and sometimes does not, with no sign of which happened. I state the rule in the parameter's summary. Naming the target as its own source is harmless and equals leaving the parameter out.

Several comments have to follow. The summary above ItemId and Item says neither parameter is mandatory, which becomes vague once a third id sits beside them, so it should name the two and say that they pick the item being changed. The header describes Set as loading the same XML, which is no longer always so. The note at the password assignment should also mention that a copied password is not run through SetClearTextPassword, because that is the easiest thing for a later reader to break.

Tests should pin down the copy with no other fields bound, including that the password string saved for the target equals the source's stored one. They should also cover an explicit field beating a copied one, with -UseLocalComputer $false over a source value of true as the telling case. A missing source and a non-credential source should each give one message carrying the source id and no save. Finally, Get on an item with nothing stored should still write a plain CredentialsProperties, and Set without SourceItemId should still keep unbound fields. One thing remains to confirm, namely that the stored password form is not tied to a particular item; the call takes only the text, so it probably is not.

@@ -3,8 +3,9 @@
  * item's credential properties stored as an XML string. Both require CmdLetEnvironment.Connected,
  * look the item up by id and stop with a message unless it exists and its node type is Credential.
  * Get deserializes the XML into CredentialsProperties and writes a converted object, or writes an
- * empty CredentialsProperties when nothing is stored. Set loads the same XML, overwrites only the
- * fields whose parameters were bound, serializes the result and saves it through
+ * empty CredentialsProperties when nothing is stored. Set loads the same XML, or that of another
+ * credential item when SourceItemId is given, overwrites only the fields whose parameters were
+ * bound, serializes the result and saves it for the item through
  * DataAccessor.PropertiesSet.
  */
 using System;
@@ -24,10 +25,62 @@
 {
     public class CmdLetPropertiesCredentials
     {
+        #region Shared
+
+        /// <summary>
+        /// Lookup and loading steps shared by the commands that work on credential properties.
+        /// </summary>
+        public abstract class CredentialPropertiesCommandBase : PSCmdlet
+        {
+            /// <summary>
+            /// Checks that the id belongs to an existing credential item. If it does not, the
+            /// reason is written for that id and false is returned; the caller has to stop then.
+            /// </summary>
+            protected bool CheckCredentialItem(Guid id)
+            {
+                IBaseItem item = DataAccessor.BaseItemGet(id);
+
+                if (item == null)
+                {
+                    // A missing item or a non-credential item is reported as a string output
+                    // object, not a warning, so the message appears in the pipeline next to real
+                    // results.
+                    base.WriteObject(string.Format(Resources.ItemNotExists, id), true);
+                    return false;
+                }
+
+                if (item.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.Credential)
+                {
+                    base.WriteObject(string.Format(Resources.ItemNoCredential, id), true);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Loads the credential properties stored for the id. Returns null when nothing is
+            /// stored, so that the caller can tell this apart from stored default values.
+            /// </summary>
+            protected CredentialsProperties ReadStoredProperties(Guid id)
+            {
+                string rootXmlString = DataAccessor.PropertiesGet(id, CloudAdminAPI.BaseIds.NodeTypeIds.Credential, CloudAdminAPI.BaseIds.NodeRolePropertyIds.CredentialProperties);
+
+                if (string.IsNullOrEmpty(rootXmlString))
+                {
+                    return null;
+                }
+
+                return (CredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(CredentialsProperties), rootXmlString);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         [Cmdlet("Get", "RDPropertiesCredential")]
-        public class GetRDPropertiesCredentialCommand : PSCmdlet
+        public class GetRDPropertiesCredentialCommand : CredentialPropertiesCommandBase
         {
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public Guid ItemId;
@@ -42,34 +95,20 @@
                     return;
                 }
 
-                IBaseItem itemToModify = DataAccessor.BaseItemGet(this.ItemId);
-
-                if (itemToModify == null)
-                {
-                    // A missing item or a non-credential item is reported as a string output
-                    // object, not a warning, so the message appears in the pipeline next to real
-                    // results.
-                    base.WriteObject(string.Format(Resources.ItemNotExists, ItemId), true);
-                    return;
-                }
-
-                if (itemToModify.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.Credential)
-                {
-                    base.WriteObject(string.Format(Resources.ItemNoCredential, this.ItemId), true);
-                    return;
-                }
-
-                string rootXmlString = DataAccessor.PropertiesGet(this.ItemId, CloudAdminAPI.BaseIds.NodeTypeIds.Credential, CloudAdminAPI.BaseIds.NodeRolePropertyIds.CredentialProperties);
+                if (!CheckCredentialItem(this.ItemId))
+                {
+                    return;
+                }
+
+                CredentialsProperties credViewItem = ReadStoredProperties(this.ItemId);
 
                 // With nothing stored, the empty object is written directly, without the
                 // TransformPSObjects conversion used for stored data.
-                if (string.IsNullOrEmpty(rootXmlString))
+                if (credViewItem == null)
                 {
                     base.WriteObject(new CredentialsProperties(), true);
                     return;
                 }
-
-                var credViewItem = (CredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(CredentialsProperties), rootXmlString);
 
                 base.WriteObject(TransformPSObjects.GetRDCredProps(credViewItem), true);
                 return;
@@ -78,17 +117,26 @@
         }
 
         [Cmdlet("Set", "RDPropertiesCredential")]
-        public class SetRDPropertiesCredentialCommand : PSCmdlet
+        public class SetRDPropertiesCredentialCommand : CredentialPropertiesCommandBase
         {
             /// <summary>
-            /// Neither parameter is mandatory, but one of them must be supplied; when both are
-            /// given, Item's id is used.
+            /// ItemId and Item name the item that is changed. Neither is mandatory, but one of
+            /// them must be supplied; when both are given, Item's id is used.
             /// </summary>
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public Guid ItemId;
 
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public RDBaseItem Item;
+
+            /// <summary>
+            /// Id of another credential item whose stored properties, password included, replace
+            /// those of the changed item. Other bound parameters are applied on top of them. A
+            /// source with nothing stored counts as one with default values. Not taken from the
+            /// pipeline, so one source can be copied to many piped items.
+            /// </summary>
+            [Parameter]
+            public Guid SourceItemId;
 
             /// <summary>
             /// AlwaysPromptForPassword and UseLocalComputer are bool parameters, not switches, so
@@ -132,36 +180,35 @@
                     this.ItemId = Item.ItemId;
                 }
 
-                IBaseItem itemToModify = DataAccessor.BaseItemGet(this.ItemId);
-
-                if (itemToModify == null)
-                {
-                    base.WriteObject(string.Format(Resources.ItemNotExists, ItemId), true);
-                    return;
-                }
-
-                if (itemToModify.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.Credential)
-                {
-                    base.WriteObject(string.Format(Resources.ItemNoCredential, this.ItemId), true);
-                    return;
-                }
-
-                // Get properties if necessary
-
-                string rootXmlString = DataAccessor.PropertiesGet(this.ItemId, CloudAdminAPI.BaseIds.NodeTypeIds.Credential, CloudAdminAPI.BaseIds.NodeRolePropertyIds.CredentialProperties);
+                if (!CheckCredentialItem(this.ItemId))
+                {
+                    return;
+                }
+
+                // Choose the item whose properties are the starting point
+
+                Guid startItemId = this.ItemId;
+
+                if (this.MyInvocation.BoundParameters.ContainsKey("SourceItemId"))
+                {
+                    // A bad source is reported under its own id, and nothing is saved.
+                    if (!CheckCredentialItem(this.SourceItemId))
+                    {
+                        return;
+                    }
+
+                    startItemId = this.SourceItemId;
+                }
 
                 // Editing the stored properties, not a new object, means every unbound parameter
-                // keeps its saved value; when nothing is stored, editing starts from defaults.
-                CredentialsProperties newProps = null;
-
-                if (string.IsNullOrEmpty(rootXmlString))
+                // keeps the value saved for the item itself or, with SourceItemId, for the
+                // source; when nothing is stored there, editing starts from defaults.
+                CredentialsProperties newProps = ReadStoredProperties(startItemId);
+
+                if (newProps == null)
                 {
                     newProps = new CredentialsProperties();
                 }
-                else
-                {
-                    newProps = (CredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(CredentialsProperties), rootXmlString);
-                }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("AlwaysPromptForPassword"))
                 {
@@ -176,7 +223,8 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("Password"))
                 {
                     // The value saved is what vSecureIT2.SetClearTextPassword returns for the
-                    // given text, not the text itself.
+                    // given text, not the text itself. A password copied from SourceItemId is
+                    // already in that form and must not go through the call again.
                     newProps.Password = vSecureIT2.SetClearTextPassword(this.Password);
                 }
 
